The VPN settings read the configuration file only once, when the single shared instance is first created. When something else rewrites that file, such as the archive's restore, the entries in memory stay as they were. The dialogs then show and save connections that no longer match the file. There is also no way to ask whether any entries are still waiting to be written.

We need a way to read the file again. The caller should choose whether unsaved new and edited entries are kept or thrown away. Callers should also be able to ask whether unsaved changes exist.

The private constructor does all of the reading. It takes the path from `ConfigPath()` and returns early if the file does not exist. Otherwise it turns each `VPN` element into a `CVPNData` with `Dirty = false` and appends it to `m_oVPNSetting`. `GetInstance()` calls the constructor once and then hands out the same object for the rest of the program's life. So the list reflects the file as it was at first use, plus whatever the program itself changed afterwards.

That is fine while this class is the only writer, but it is not. The class comment already says the archive's restore writes the file. The import code, as I know it, deletes the records through its own `VPNService` and then pushes the imported entries through `AddData`. The old entries are never taken out of `m_oVPNSetting`. After a restore, the dialog and the export code both loop over `Count` and `Items`, so they probably walk a list that mixes stale entries with new ones. Nothing in the class lets a caller bring it back in line with the disk.

The constructor loop is exactly the reading needed again. I move it into a private `Load()` that appends the file's entries, and the constructor just calls it. `Load()` keeps the existing behaviour: a missing file gives no entries, missing attributes become empty strings, and every loaded entry starts clean. Because it only appends, whatever calls it again must clear the list first. The constructor starts with an empty list, so the first load behaves exactly as it does today.

The public part is `Reload(bool bKeepChanges)`. With `false` it clears the list and loads, which drops any entry that `UpdateData` has not written yet. With `true` it first collects the entries that would be written: those whose `OType` is `Add` or whose `Dirty` is set. Then it clears the list, loads, and puts those entries back. Each kept entry takes the place of a freshly loaded entry with the same `VPNID`, at the same position. If no entry has that ID, it is appended. Pending entries keep their `OType` and `Dirty`, so a later `UpdateData` still writes them.

Other approaches are possible. I could replace `sm_oInstance` with a new object. But the configuration dialog, the edit form and the import code all hold the reference they got from `GetInstance()`, so they would keep the old list. Refreshing the same object in place is the only choice that reaches every holder. Merging field by field into existing objects would go wrong in another way. The edit form probably keeps references to entries it is editing, and a kept pending entry must stay the very object the caller holds. Replacing list slots with those same objects keeps that true.

The rule "new or changed" now appears in three places: `UpdateData`, the reload, and the new `HasChanges` property. So I put it in a private `IsPending`, which returns true when `OType` is `Add` or `Dirty` is set. `UpdateData` currently skips an entry when `OType != Add && !Dirty`. That is exactly `!IsPending(oData)`, so which entries it writes, in what order, and the reset of both flags stay as they are. `HasChanges` returns true as soon as one entry is pending, otherwise false. A caller can use it to ask the user before reloading, or to decide between the two reload modes.

Here is a worked example. The file holds VPN1 named A. In memory, VPN1 has been edited to name B and is dirty, and a new entry VPN3 has been added through `AddData`. A restore then writes a file holding VPN1 named C and VPN2.

Today the list stays VPN1 B followed by VPN3, and VPN2 does not appear at all. `Reload(false)` gives VPN1 C, then VPN2, with `HasChanges` false. `Reload(true)` gives VPN1 B in the first slot, then VPN2, then VPN3, with `HasChanges` still true. A following `UpdateData` would then write B and VPN3 over the restored file.

Duplicate IDs need a look. `GetVPNData` returns the first match. If two pending entries share an ID, the first replaces the loaded entry and the second then replaces the first. The list ends with the later one. `UpdateData` would leave the file the same way, because it deletes by ID before each create. So the reloaded list agrees with what saving would produce.

A dirty entry whose ID the new file no longer has is appended. Saving it would bring it back. That is what "keep my changes" means, so I document it rather than guess which side wins.

`DeleteVPNData` already writes to the file at once, so a deleted entry is not pending and plays no part in a reload. `ConfigPath()` is evaluated again on each load, so a reload follows the current system folder. The missing-file case leaves an empty list after `Reload(false)`.

No existing member changes its signature or its result. `m_oVPNSetting`, `Count`, `Items`, `AddData` and `UpdateData` work as before for every current caller. The list is cleared in place, never replaced, so code holding `m_oVPNSetting` directly still sees the live collection. I add a sentence to the class comment so it no longer implies the file is read only once. Wiring the import or the dialog to call the reload is a separate step in those places.

Tests should pin down several things. A reload without keeping changes must match a fresh construction from the same file. A reload that keeps changes must preserve the same object instances, in the loaded positions, with their flags intact. `HasChanges` must go false after `UpdateData` and after a discarding reload. Finally, `UpdateData` must still write exactly the added and the dirty entries.

@@ -11,6 +11,7 @@
 	/// The VPN connections: the entries of the VPN configuration file (RPSSettings.xml in the
 	/// program's system folder, kept through RPSCellular.VPNService, as the archive's restore
 	/// writes it). New and edited entries reach the file with UpdateData; a deletion at once.
+	/// The file is read when the instance is made; Reload reads it again, e.g. after a restore.
 	/// </summary>
 	public class CVPNSettings
 	{
@@ -25,6 +26,12 @@
 		public string LoggedUser;
 
 		private CVPNSettings()
+		{
+			Load();
+		}
+
+		/// <summary>Appends the entries of the file to the settings, as unchanged ones.</summary>
+		private void Load()
 		{
 			string sPath = ConfigPath();
 			if (!File.Exists(sPath))
@@ -49,6 +56,35 @@
 			return sm_oInstance;
 		}
 
+		/// <summary>
+		/// Reads the entries again from the file, e.g. after the archive's restore wrote it.
+		/// With bKeepChanges the new and the changed entries not yet written by UpdateData
+		/// stay and take the place of the file's entry with the same ID (else they are appended);
+		/// without it they are dropped.
+		/// </summary>
+		public void Reload(bool bKeepChanges)
+		{
+			ArrayList oPending = new ArrayList();
+			if (bKeepChanges)
+			{
+				foreach (CVPNData oData in m_oVPNSetting)
+				{
+					if (IsPending(oData))
+						oPending.Add(oData);
+				}
+			}
+			m_oVPNSetting.Clear();
+			Load();
+			foreach (CVPNData oData in oPending)
+			{
+				CVPNData oLoaded = GetVPNData(oData.VPNID);
+				if (oLoaded != null)
+					m_oVPNSetting[m_oVPNSetting.IndexOf(oLoaded)] = oData;
+				else
+					m_oVPNSetting.Add(oData);
+			}
+		}
+
 		private static string ConfigPath()
 		{
 			return Path.Combine(CGlobalSettings.GetFolderValue(FolderType.SYSTEM_ARGH), VPN_CONFIG_FILE);
@@ -64,6 +100,20 @@
 		public int Count
 		{
 			get { return m_oVPNSetting.Count; }
+		}
+
+		/// <summary>True while new or changed entries wait for UpdateData.</summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (CVPNData oData in m_oVPNSetting)
+				{
+					if (IsPending(oData))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public CVPNData Items(short iIndex)
@@ -98,6 +148,12 @@
 			Service().DeleteVPNData(sVPNID);
 		}
 
+		/// <summary>Whether the entry is new or changed and not yet written to the file.</summary>
+		private static bool IsPending(CVPNData oData)
+		{
+			return oData.OType == CVPNData.OperationType.Add || oData.Dirty;
+		}
+
 		/// <summary>Writes the new and the changed entries to the file.</summary>
 		public void UpdateData()
 		{
@@ -105,7 +161,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(oService.ConfigPath));
 			foreach (CVPNData oData in m_oVPNSetting)
 			{
-				if (oData.OType != CVPNData.OperationType.Add && !oData.Dirty)
+				if (!IsPending(oData))
 					continue;
 				oService.DeleteVPNData(oData.VPNID);
 				oData.OType = CVPNData.OperationType.Default;
